When the wrapper holds a symbolic link whose own state id is null or empty, SymlinkStateId returns that blank value and ignores a state id the caller has set, so a known state is silently lost. Make a state id given by the caller readable in that case. A held link that does have a state id must still take precedence. An empty state id, from the link or from the caller, should count as no state id and read back as null, so that callers have one value to test for. The comments should describe this behaviour.

The getter of SymlinkStateId decides between two sources with a single test: is SymLink non-null. If it is, the getter returns SymLink.StateId whatever that holds, and the symlinkStateId field is never consulted. The test asks whether there is a link, while the question that matters is whether the link knows its state.

Those two questions differ as soon as a link is held that carries no state id. A link object that is only partly filled in would probably look like that; I have not established which code paths produce one, but nothing in this getter rules it out. The setter accepts a value in that situation without complaint, and the getter then hides it behind a null or an empty string.

Take a wrapper holding a link whose StateId is null, and a caller that assigns "_s2" to SymlinkStateId. Today the getter sees a non-null link and returns null, so "_s2" is stored and unreachable. With the new lines the link contributes nothing, the getter moves on to the field, and the caller reads back "_s2". If the link's StateId is "" the present result is "", and the new result is again "_s2".

Now take a link whose StateId is "_s1" and the same assignment of "_s2". Today the result is "_s1", and it must remain "_s1". The comment in the getter says that a held link's state wins over any value given to the setter, so this precedence is deliberate. I narrow it only to links that have a state to offer, and I reword the comment so that it says so.

The empty string needs its own decision. The setter stores whatever it is given, so with no link held, assigning "" makes the getter return "". That leaves two spellings of "no state id", and a caller that compares with null takes the empty one for a real state. An empty id cannot name a state, and the constructor's summary already asks for a non-empty item id, so treating an empty state id as missing fits the way this class thinks about ids. I turn it into null on the way in from the setter and on the way out of the link.

That is a visible difference and I want it stated openly: a caller that assigns "" now reads null, and so does one that holds a link with an empty state id and has set nothing. Code that tests for null or empty together sees no change. Code that compares with "" specifically would, and it is still worth checking whether any exists, though I think it unlikely.

I considered rejecting bad input instead, either by throwing in the constructor for a link without a state id or by throwing in the setter for an empty value. Both would turn calls that succeed today into failures. A link without a state id is incomplete rather than wrong, and the wrapper has a perfectly good second source to fall back on. Assigning null or "" is also a plausible way to clear the value, and that should stay harmless.

I also considered making the setter throw when its value disagrees with the state of the held link. That is a different matter from a link with no state at all, and the existing comment settles it in the link's favour. So the setter keeps storing the value even while the link hides it. The value then simply has no effect on what the getter returns as long as the link reports a state of its own.

For the shape of the code, I put the link's side of the question in a private property, HeldLinkStateId, which is null both when no link is held and when the held link has no usable state id. The rule for empty values sits in a small static helper, NullIfEmpty, which that property and the setter share, so the two sources cannot drift apart. The getter is then a plain choice between two values that are each either null or a real id. I use string.IsNullOrEmpty, which needs no new using line. I stop short of treating whitespace as missing, because the constructor's summary speaks only of a non-empty id and I have no reason to be stricter here.

The conversion to a file wrapper is unaffected. It passes null for its last two arguments and never reads SymlinkStateId, so a state id that becomes readable through this work does not leak into the converted wrapper. SymLink itself also keeps returning the held object as it is, blank state id included. Since its StateId can now differ from what the wrapper reports, I add a summary there that points readers to SymlinkStateId.

Several comments have to move with the behaviour. The header says that the state id comes from the held link when present, which stops being accurate, so it now speaks of a link that has a state id. The field gets a short note on when it is used, and the constructor's summary says that a link without a state id is acceptable, so that nobody later reads the fallback as an accident.

Tests should pin down the combinations of the two sources. A link with "_s1" and a set value of "_s2" gives "_s1"; a link with null or "" and a set value of "_s2" gives "_s2"; no link and "_s2" gives "_s2". With nothing set, a link whose state id is "" gives null, and with no link, assigning "" gives null too. One further case is worth having: assign "_s2" and then "" while the link has no state id, and expect null, which shows that an empty value really clears the earlier one.

@@ -2,8 +2,10 @@
  * Wraps one repository symbolic link in a component of a workspace, mirroring FileItemWrapper: the
  * item id, name, an optional SymbolicLink object and an optional describing DTO. The repository
  * URL, workspace id and component id come from the component wrapper. The state id comes from the
- * held link when present, and from a settable field otherwise. The wrapper can be turned into a
- * FileItemWrapper with the same component, id and name. Its relative path is always null.
+ * held link when that link has one, and from a settable field otherwise, so a link that is held
+ * without a state id does not hide a value set by the caller. An empty state id counts as none and
+ * is reported as null. The wrapper can be turned into a FileItemWrapper with the same component,
+ * id and name. Its relative path is always null.
  */
 namespace com.ibm.team.filesystem.common.wrappers {
     using com.ibm.team.repository.dtos;
@@ -17,6 +19,10 @@
 
   private readonly string symlinkItemId;
 
+  /// <summary>
+  /// The state id given by the caller, or null when there is none. It is reported only while the
+  /// held link, if any, has no state id of its own. Never the empty string.
+  /// </summary>
   private string symlinkStateId;
 
   private readonly string name;
@@ -28,6 +34,8 @@
   /// <summary>
   /// Same preconditions as the file wrapper: a non-null component and workspace wrapper, a
   /// non-empty id and a non-null name.
+  /// The link may be null, and a link that has no state id yet is accepted as well. In both cases
+  /// the state id can be supplied afterwards through SymlinkStateId.
   /// </summary>
   public SymbolicLinkItemWrapper(ComponentWrapper componentWrapper, string symlinkItemId, string name, SymbolicLink symlink, Value describingDTO) {
     Wrapper.AssertNotNull("componentWrapper", componentWrapper);
@@ -47,6 +55,28 @@
   /// </summary>
   public FileItemWrapper ConvertToFileItemWrapper() {
     return new FileItemWrapper(componentWrapper, symlinkItemId, name, null, null);
+  }
+
+  /// <summary>
+  /// The state id of the held link, or null when no link is held or the held link has no state id.
+  /// </summary>
+  private string HeldLinkStateId {
+    get {
+      if (symlink == null) {
+        return null;
+      }
+      return NullIfEmpty(symlink.StateId);
+    }
+  }
+
+  /// <summary>
+  /// An empty state id cannot name a state, so it is treated like a missing one.
+  /// </summary>
+  private static string NullIfEmpty(string stateId) {
+    if (string.IsNullOrEmpty(stateId)) {
+      return null;
+    }
+    return stateId;
   }
 
   public override string RepositoryURL {
@@ -79,16 +109,23 @@
     }
   }
 
+  /// <summary>
+  /// The state id of the held link when that link has one, otherwise the value last given to the
+  /// setter. Null when neither source has a state id; never the empty string.
+  /// </summary>
   public string SymlinkStateId {
     get {
-      // A held link's state wins over any value given to the setter.
-      if (SymLink != null) {
-        return SymLink.StateId;
+      // A held link's state wins over any value given to the setter, but a held link without a
+      // state id must not hide that value.
+      string heldLinkStateId = HeldLinkStateId;
+      if (heldLinkStateId != null) {
+        return heldLinkStateId;
       }
       return symlinkStateId;
     }
     set {
-      symlinkStateId = value;
+      // Stored even while a held link's state hides it. Null and empty both clear the value.
+      symlinkStateId = NullIfEmpty(value);
     }
   }
 
@@ -98,6 +135,10 @@
     }
   }
 
+  /// <summary>
+  /// The held link exactly as it was given, or null. Its own state id may be missing or empty;
+  /// use SymlinkStateId to read the state id that applies to this wrapper.
+  /// </summary>
   public SymbolicLink SymLink {
     get {
       return symlink;
